The data access only reports its back end as a bare integer. Callers must cast enum members to int to compare, which is easy to get wrong. Callers should also be able to get the back end directly as a PelvatraAOFEnum value. The existing integer result must stay exactly as it is.

Today GetDBType switches on copia.DbType and returns an int. Each branch casts a PelvatraAOFEnum member to int: SQLite gives 1, SqlServerCompact gives 2, and anything else falls to SQLServer, which gives 0. The return type is int, so every caller that wants to branch on the back end compares against casts. That is how the forecaster program tests for SQLCE, with type == (int)PelvatraAOFEnum.SQLCE. A switch on a plain int gets no help from the compiler. A typo in a cast target, or a comparison against an unrelated integer, compiles silently.

I want a typed accessor that returns PelvatraAOFEnum, with the switch moved into it. GetDBType then becomes a one-line cast of that result. The mapping lives in one place, so the two can never disagree. I considered changing GetDBType's return type to the enum. I reject that because existing callers assign it to int and tests compare it with Assert.Equal against an int, so both must keep working unchanged. A second, separate switch would duplicate the mapping, so that is out too.

The fallthrough rule stays as it is. Any CopiaDbType other than SQLite and SqlServerCompact still maps to SQLServer. I move the comment that documents this into the new method, since the switch now lives there. The summary on PelvatraAOFEnum says the values are numbered as GetDBType numbers them, so I extend it to mention the typed accessor as well. The member comment about reordering changing GetDBType's result remains true, because GetDBType is still the cast of the enum value.

Two examples show the behaviour. After Initialize with CopiaDbType.SQLite, GetDBType returns 1 both before and after this work, and the new accessor returns PelvatraAOFEnum.SQLite. With an SQL Server back end, GetDBType still returns 0, and the accessor returns PelvatraAOFEnum.SQLServer. A test should initialise an SQLite database and assert two things. The new accessor should equal PelvatraAOFEnum.SQLite. GetDBType should still equal (int)PelvatraAOFEnum.SQLite, so the integer path is pinned to the enum.

@@ -13,7 +13,7 @@
 namespace AOF_DAL
 {
     /// <summary>
-    /// The back ends of the forecaster database, as GetDBType numbers them.
+    /// The back ends of the forecaster database, as GetBackEnd returns them and GetDBType numbers them.
     /// </summary>
     public enum PelvatraAOFEnum
     {
@@ -68,19 +68,29 @@
         /// <summary>
         /// The back end, as a PelvatraAOFEnum value.
         /// </summary>
-        public static int GetDBType()
+        public static PelvatraAOFEnum GetBackEnd()
         {
             // Any CopiaDbType other than SQLite and SqlServerCompact falls to SQLServer. For
-            // example, SQLite yields 1, SqlServerCompact yields 2, and every other type yields 0.
+            // example, SQLite yields SQLite, SqlServerCompact yields SQLCE, and every other type
+            // yields SQLServer.
             switch (copia.DbType)
             {
                 case CopiaDbType.SQLite:
-                    return (int)PelvatraAOFEnum.SQLite;
+                    return PelvatraAOFEnum.SQLite;
                 case CopiaDbType.SqlServerCompact:
-                    return (int)PelvatraAOFEnum.SQLCE;
+                    return PelvatraAOFEnum.SQLCE;
                 default:
-                    return (int)PelvatraAOFEnum.SQLServer;
+                    return PelvatraAOFEnum.SQLServer;
             }
+        }
+
+        /// <summary>
+        /// The back end, as the integer value of GetBackEnd. For example, SQLite yields 1,
+        /// SqlServerCompact yields 2, and every other type yields 0.
+        /// </summary>
+        public static int GetDBType()
+        {
+            return (int)GetBackEnd();
         }
 
         /// <summary>
